On labels for imported prescriptions, the original refill count, days supply and total days supply can contradict each other. A stored count of zero prints "0" refills, yet the total days supply comes out as 0 instead of one fill's worth. When the original days supply is zero or negative, the days figure is left out but a zero or negative total is still given. A negative stored count prints as a negative number of refills. The three figures should always agree: a negative count should print "NI" and give no total. Labels with ordinary positive values must not change.

The label gets three related figures for an imported prescription: PrescriptionOriginalNumberOfRefills, PrescriptionOriginalDaysSupply and PrescriptionOriginalTotalDaysSupply. A person reading the label can check them against each other, since the total ought to be the days supply times the initial fill plus the refills. At present each getter goes back to the stored data and applies its own idea of which values are usable, and those ideas differ at the edges.

The stored OriginalNumberOfRefills is, despite its name, a count of fills. The display getter takes one off a positive value before printing it, and the total multiplies the stored value as it stands. With a stored 4 and 30 days, the label shows "3" refills and 120 days, which is right: one initial fill and three refills. The common case is therefore sound, and nothing about it should move.

Zero is where the two part ways. The display getter only decrements when the value is above zero, so a stored 0 prints "0". The total has no such guard and computes 0 times 30, which is 0 days. A stored 1 also prints "0" refills, but gives 30 days. Two labels that say the same thing about refills therefore disagree about how long the medication lasts, and the one saying zero days makes no sense beside a days supply of 30.

The days supply has a similar split. PrescriptionOriginalDaysSupply returns null for anything that is not above zero, so a stored 0 leaves that figure out. The total only asks whether the value is present, and a stored 0 is present. With a count of 4 and a days supply of 0, the days supply is null while the total is 0. With a days supply of -5 the total becomes -20, built from a number the label has already declined to show.

The last gap is a negative count. The display getter leaves it alone, so -1 prints as "-1", and the total with 30 days is -30. Neither means anything on a label. There is already a marker for an imported prescription whose count is missing, "NI", and a negative count carries no more usable information than a missing one. I treat it the same way, which also leaves the total null.

The cause in all three cases is one stored value being interpreted in two places. I could add a zero check and a sign check to the total and a sign check to the refill getter, and the results would be correct today. The rules would still be written twice, though, and the next adjustment to one could miss the other. I prefer to settle the interpretation once and have the printed figures read it.

So I introduce two private properties next to IsImportedRx. ImportedFillCount gives null for a missing or negative stored count, one for zero, and the stored value otherwise. ImportedDaysPerFill gives the original days supply when it is above zero and null otherwise, which is exactly the rule the days figure follows already. Being private, they add nothing that a template or a derived class could start to depend on.

The refill getter then prints ImportedFillCount minus one, or "NI" when there is no count. The days supply getter returns ImportedDaysPerFill for imported prescriptions. The total is the product of the two, and lifted nullable arithmetic gives null as soon as either side is null, so it needs no presence check of its own. For a stored 0 and 30 days the label now gets "0" refills and 30 days in total. For 4 and 0 days both the days supply and the total are null.

I considered reading a stored zero as unknown and printing "NI" for it instead. The present code argues against that: the guard around the decrement exists so that zero prints "0" rather than -1, a deliberate choice to accept zero as no refills. Keeping that text and correcting the total is the smaller change in meaning, and it gives the reader something true, since a prescription with no refills still covers its one fill.

The fill count is a float?, which looks odd for a count but fits its use. The total is already a float?, and a whole number converts to it without a cast. The only place where the type could show is the refill text, where 3 formatted with the invariant culture is "3", the same as before. Any refill count a label could sensibly carry is represented exactly, so I see no reason to convert back and forth. The invariant culture stays, so regional settings still have no influence on the digits.

Prescriptions that are not imported are outside this problem. Their branches still return NumberOfRefills, Common.DaysSupply and TotalDaysSupply as they do now. TotalDaysSupply adds one because its count really is refills, whereas the original count already includes the first fill. That difference is easy to mistake for a bug, so I note it in the comment there and leave the arithmetic untouched. Someone who made the two formulas look alike would add a fill to every imported total.

The class is also the base of the label contracts for empty, free-text and signature prescriptions, and the dispenser agent constructs it directly. None of that is disturbed: the public property names, their types and their printing attributes stay the same, and only the values for the odd imported records differ. One thing still to be checked is whether any template formats a null total specially; it probably does not need to, because a missing count or days supply already produces null there.

Tests should pin the combinations rather than each getter alone, because agreement is the point. With 30 days, a stored count of 4 gives "3", 30 and 120; a count of 1 gives "0", 30 and 30; a count of 0 gives "0", 30 and 30; a count of -1 gives "NI", 30 and null; and a missing count gives "NI", 30 and null. The first, second and last of these give the same figures today, so they guard against regressions, while the other two fail under the present code.

A second group should hold the count at 4 and vary the days supply: null, 0 and -5 must each leave both the days supply and the total null while the refills remain "3". One case without an original prescribed quantity is worth having as well, with 3 refills and 30 days still giving 120, to show that the current prescription keeps its own formula. Together these cover every branch of the two new properties and both sides of the imported check.

@@ -6,7 +6,8 @@
  * number wraps the raw one, the line-break token follows the no-substitution text, and the
  * visibility strings follow their text properties. The "Original" properties choose between the
  * original and the current medication data, depending on whether an original prescribed quantity
- * is present.
+ * is present. For imported prescriptions the printed refills, days supply and total days supply are
+ * all derived from one fill count and one days-per-fill value, so they cannot contradict each other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -211,7 +212,9 @@
             get
             {
                 // Adds one for the initial fill on top of the refills; lifted nullable arithmetic
-                // keeps null when the refill count is missing.
+                // keeps null when the refill count is missing. PrescriptionOriginalTotalDaysSupply
+                // must not add one for imported prescriptions, because their stored count already
+                // includes the initial fill.
                 var numberOfPrescribes = PrescriptionServiceDataContract.PrescriptionSpecific.NumberOfRefills + 1;
                 var daysPerfill = PrescriptionServiceDataContract.Common.DaysSupply;
 
@@ -263,6 +266,35 @@
         private bool IsImportedRx => PrescriptionServiceDataContract.PrescriptionSpecific.OriginalQtyPrescribed.HasValue;
 
         /// <summary>
+        /// Number of fills of an imported prescription, the initial fill included. Despite its name,
+        /// the stored OriginalNumberOfRefills counts fills, not refills. Null means that the count
+        /// is unknown.
+        /// </summary>
+        private float? ImportedFillCount
+        {
+            get
+            {
+                var storedCount = PrescriptionServiceDataContract.PrescriptionSpecific.OriginalNumberOfRefills;
+
+                // A negative count says no more than a missing one.
+                if (!storedCount.HasValue || storedCount.Value < 0)
+                    return null;
+
+                // A stored 0 means "no refills", which still leaves the initial fill.
+                return storedCount.Value == 0 ? 1f : storedCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Days supply of one fill of an imported prescription; a null, zero or negative stored
+        /// value gives null.
+        /// </summary>
+        private float? ImportedDaysPerFill =>
+            PrescriptionServiceDataContract.OriginalCommon.DaysSupply > 0
+                ? PrescriptionServiceDataContract.OriginalCommon.DaysSupply
+                : null;
+
+        /// <summary>
         /// Imported prescriptions read names, strength and form from OriginalCommon; all others
         /// read the current Common data.
         /// </summary>
@@ -297,24 +329,17 @@
             {
                 if (IsImportedRx)
                 {
-                    if (PrescriptionServiceDataContract.PrescriptionSpecific.OriginalNumberOfRefills.HasValue)
-                    {
-                        // The stored original refill count is reduced by one for display when
-                        // positive: a stored 4 prints "3", and a stored 0 prints "0" instead of
-                        // going negative.
-                        var value = PrescriptionServiceDataContract.PrescriptionSpecific.OriginalNumberOfRefills.Value;
-
-                        if (value > 0)
-                            value--;
-
-                        // Uses the invariant culture, so the digits do not depend on the machine's
-                        // regional settings.
-                        return value.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    // An imported prescription without an original refill count prints this fixed
-                    // marker instead of a number.
-                    return "NI";
+                    var fillCount = ImportedFillCount;
+
+                    // An imported prescription without a usable original count (missing or
+                    // negative) prints this fixed marker instead of a number.
+                    if (!fillCount.HasValue)
+                        return "NI";
+
+                    // The initial fill is not a refill: a stored 4 prints "3", while a stored 1
+                    // and a stored 0 both print "0". Uses the invariant culture, so the digits do
+                    // not depend on the machine's regional settings.
+                    return (fillCount.Value - 1).ToString(CultureInfo.InvariantCulture);
                 }
 
                 return NumberOfRefills;
@@ -346,9 +371,7 @@
         [PrintingMetaData(PrintingMetaDataItem.PrescriptionOriginalDaysSupply)]
         public float? PrescriptionOriginalDaysSupply =>
             IsImportedRx
-                ? PrescriptionServiceDataContract.OriginalCommon.DaysSupply > 0
-                    ? PrescriptionServiceDataContract.OriginalCommon.DaysSupply
-                    : null
+                ? ImportedDaysPerFill
                 : PrescriptionServiceDataContract.Common.DaysSupply;
 
         [PrintingMetaData(PrintingMetaDataItem.PrescriptionOriginalTotalDaysSupply)]
@@ -358,16 +381,12 @@
             {
                 if (IsImportedRx)
                 {
-                    // Unlike TotalDaysSupply, no one is added here, while
-                    // PrescriptionOriginalNumberOfRefills subtracts one from the same stored
-                    // value; a stored 4 with 30 days gives 120 days and displays "3" refills.
-                    var numberOfPrescribes = PrescriptionServiceDataContract.PrescriptionSpecific.OriginalNumberOfRefills;
-                    var daysPerfill = PrescriptionServiceDataContract.OriginalCommon.DaysSupply;
-
-                    if (numberOfPrescribes.HasValue && daysPerfill.HasValue)
-                        return numberOfPrescribes * daysPerfill;
-
-                    return null;
+                    // Unlike TotalDaysSupply, no one is added here, because the fill count already
+                    // includes the initial fill: a stored 4 with 30 days gives 120 days and
+                    // displays "3" refills, a stored 0 gives 30 days and displays "0". Lifted
+                    // arithmetic gives null when either figure is unusable, so no total is printed
+                    // from a value that the label itself leaves out.
+                    return ImportedFillCount * ImportedDaysPerFill;
                 }
 
                 return TotalDaysSupply;
